Cars only ever appear for levels 1 to 9. A level that was never saved reads as 0, and any level above 9 matches no group, so every car stays hidden all game. Every positive level should follow the 1/4/7, 2/5/8, 3/6/9 pattern onward, and a missing level should behave like level 1.

Update picks a threshold schedule by comparing PlayerPrefs.GetInt ("level") against fixed values: 1, 4 or 7 for the first group, 2, 5 or 8 for the second, and 3, 6 or 9 for the third. PlayerPrefs.GetInt returns 0 when the key has never been written. So on a fresh install, or whenever the level has not been saved yet, none of the three conditions holds. The same is true for level 10 or higher. Start has already hidden car2 to car15, and nothing else shows them, so in those cases the player never sees any of them. The groups plainly step by three, which means the schedule is really chosen by (level - 1) modulo 3. The fixed lists just stop at 9.

I will read the level once at the top of Update, clamp anything below 1 up to 1, and compute the group as (level - 1) % 3. The three blocks then test for group 0, 1 and 2. Clamping matters because C#'s % keeps the sign of the left side: a stored 0 would give (0 - 1) % 3 = -1 and match nothing again. Passing a default of 1 to GetInt would handle only a missing key, not a stored 0 or a negative value, so clamping is the safer choice.

Levels 1 to 9 keep exactly the schedules they have now. Level 5 gives 4 % 3 = 1, the 2/5/8 thresholds. Level 9 gives 8 % 3 = 2, the 3/6/9 thresholds. The bodies of the three blocks stay untouched. Level 0 currently shows nothing. Afterwards it counts as level 1, so car2 and car11 appear at 5 points and car3 and car12 at 13. Level 10 currently shows nothing and afterwards gets the 1/4/7 schedule. Level 11 maps to 2/5/8. I write nothing back to PlayerPrefs, so saved data is read the same way and only interpreted more broadly.

The header comment says levels are grouped only as 1/4/7, 2/5/8 and 3/6/9, so it needs to mention the continuation and the fallback. A test should pin level 0 and level 10 to the first schedule, level 11 to the second, and levels 1 to 9 to the groups they have today.

@@ -1,7 +1,8 @@
 /*
  * Hides car2 to car15 at Start. Each frame it then shows cars when Player.points or player2.points
- * exactly equals a threshold. Levels are grouped as 1/4/7, 2/5/8 and 3/6/9, each group with its
- * own thresholds. The first five thresholds each show a pair (car2 to car6 with car11 to car15),
+ * exactly equals a threshold. Levels are grouped as 1/4/7, 2/5/8 and 3/6/9 and onward in steps
+ * of three (a missing or non-positive level counts as level 1), each group with its own
+ * thresholds. The first five thresholds each show a pair (car2 to car6 with car11 to car15),
  * and the last four show car7 to car10 alone. Nothing here hides a car again, so shown cars stay
  * shown.
  */
@@ -44,8 +45,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+	// Levels repeat the three schedules in turn, so level 10 uses the 1/4/7 one.
+	// A level that was never saved reads as 0 and falls back to level 1.
+	int level = PlayerPrefs.GetInt ("level");
+	if (level < 1) {
+		level = 1;
+	}
+	int group = (level - 1) % 3;
 	// Group 1/4/7 spaces thresholds about 7 points apart, from 5 up to 62.
-	if (PlayerPrefs.GetInt ("level") == 1 || PlayerPrefs.GetInt ("level") == 4 || PlayerPrefs.GetInt ("level") == 7) {
+	if (group == 0) {
 						// Exact equality means a count that skipped a value would miss that car;
 						// Player adds 1 at a time, so each value passes. Example: points 13 shows
 						// car3 and car12.
@@ -84,7 +92,7 @@
 						}
 				}
 		// Group 2/5/8 thresholds are closer, 5 to 55, so all cars show sooner.
-		if (PlayerPrefs.GetInt ("level") == 2 || PlayerPrefs.GetInt ("level") == 5 || PlayerPrefs.GetInt ("level") == 8) {
+		if (group == 1) {
 			if (Player.points == 5|| player2.points ==5) {
 				car2.SetActive (true);
 				car11.SetActive (true);
@@ -119,7 +127,7 @@
 			}
 		}
 		// Group 3/6/9 starts at 3 and reaches car10 at 44, the earliest schedule of the three.
-		if (PlayerPrefs.GetInt ("level") == 3 || PlayerPrefs.GetInt ("level") == 6 || PlayerPrefs.GetInt ("level") == 9) {
+		if (group == 2) {
 			if (Player.points == 3|| player2.points ==3) {
 				car2.SetActive (true);
 				car11.SetActive (true);
